With auto-online on, recording stops and the line buffer is flushed as soon as a fix arrives with no plan line caught. A boat running along the edge of the gate, or one stray position, therefore chops a survey line into pieces. Recording that auto-online started should carry on until the boat has been off the line for three seconds without a break, then stop as it does now. A caught line lying beyond the gate should count as off the line too. Starting must stay immediate, and recordings auto-online did not start should get no grace period.

The auto-online part of RefreshDisplay decides afresh on every fix. If the distance to the caught line is below AutoOnline.Gate, recording goes on and the record button takes its active look. If no line is caught and isNormalOnlineRecord is false, recording goes off, FlushBuffer runs, planLineOffset returns to zero and the switch-line button is disabled. Nothing in these branches remembers what the previous fix said.

That lack of memory is the weakness. A position fix carries noise, and a boat that steers close to the gate will naturally land on either side of it. One bad fix is enough to end a recording the operator believes is continuous, and the next good one starts it again. What was one pass along a plan line probably ends up as several fragments, because the stop also flushes the buffered line data.

Take a gate of 10 and fixes one second apart. At tick 100000 the distance is 9, so recording is on. At 101000 it is 11, so the caught line is dropped but recording is left alone. At 102000 no line is caught, and under the present lines recording stops, the buffer is flushed and the offset is zeroed. At 103000 the boat is back at 8 and recording starts again. Two seconds of wander have cut the line.

With a hold of 3000 milliseconds the same fixes behave differently. At 101000 the off-line clock starts, and elapsed time is zero. At 102000 elapsed time is 1000, which is under 3000, so nothing is stopped or flushed. At 103000 the boat is inside the gate, the clock is cleared and recording has never been interrupted. The caught line is still dropped at 101000 exactly as it is today.

If the boat really has left, the fixes at 101000, 102000 and 103000 are held and the one at 104000 sees an elapsed time of 3000. The comparison is strictly less than, so that fix is no longer held and recording stops there, with the same flush, texts, colours and offset reset as now. The cost is a tail of up to roughly three seconds of off-line data, plus whatever gap there is to the next fix. That is easier to trim than a broken line is to join.

I considered widening the gate for leaving, so that a boat must go further out to stop than to start. That handles jitter around the edge but not a single wild position, which can land at any distance. It also runs into the catching step, which is handed the gate and makes its own decision before the distance is measured here. Time is the measure that covers both cases, and this form already paces its other work with Environment.TickCount.

Counting consecutive off-line fixes was the other candidate. Its meaning would change with the receiver's output rate: three fixes is three seconds at one rate and a fraction of a second at another. An elapsed time says the same thing to the operator on any setup. Fixes that arrive slowly still work, because the first off-line fix only starts the clock and a later one is needed to stop.

I leave starting alone. Delaying the start would lose the beginning of a planned line, which is the worse error, and the request is only about stops. So the inside-gate branch acts on the first good fix, and that same fix ends any spell being timed. Two separate excursions of two seconds each therefore never add up to four.

There are two ways to be off the line, and they have to share one clock. Today the branch where a line is caught but lies at or beyond the gate only drops the line and waits for a later fix to do the stopping. If that branch did not start the clock, the spell would be measured from the wrong fix. Worse, if catching kept offering a line past the gate, recording would never end. I send both branches through one routine, with isNormalOnlineRecord still guarding each.

One visible consequence follows. When auto-online has not started a recording, a caught line beyond the gate now puts the form into its stopped state on that very fix instead of on a later one. That matches what the no-line branch already does, and the task asks for both to count alike. Resetting the same button and status again on following fixes is also what happens now, so I do not try to suppress it.

The hold has to apply only to recording that auto-online itself began, so I keep a flag that the start routine sets and the stop routine clears. Reading SurveyInfo.Recording would not do, because it cannot tell who switched recording on. With the flag false the no-line branch stops immediately, exactly as today. While isNormalOnlineRecord is true neither branch touches recording, and a spell already under way simply keeps its original starting tick.

Switching the auto-online option off in mid-line needs care as well. The present code then leaves recording as it is, and that should remain so. But a remembered flag or an old starting tick would be stale when the option comes back on, so I forget both on any refresh that runs with the option off. After that, a boat off the line gets the immediate stop until auto-online starts a recording again.

For shape, I move the start and stop bodies into private methods beside the new routine. The stop now has a caller that can be reached from two branches, and having start and stop next to each other makes it plain that every control one sets, the other resets. The bodies keep their statements, including disposing the old font only after the button holds the new one. SounderSurveyForm derives from this form, and private members leave what it inherits usable as before.

A test should feed a sequence of fixes and pin down four things: an excursion shorter than 3000 milliseconds causes no stop and no flush; one that reaches 3000 stops; a return inside the gate restarts the count; and a recording auto-online did not start stops on the first off-line fix. It should also cover a spell that begins with a caught line beyond the gate and continues with none caught, since that is where two clocks could creep in. The form reads the tick count directly, so such a test probably has to wait in real time.

@@ -2,9 +2,10 @@
  * Updates the survey display for one incoming fix. It publishes a copy of the GPS data that
  * carries the track record's position. It then throttles alarm-text and boat redraws using
  * tick-count timers, and may send the sounder a mark command with a text label inserted. When
- * auto-online is on, it starts or stops recording from the boat's distance to a caught plan line.
- * The timer fields, boatRefreshInterval, CatchPlanLine and isDisplayRefreshing persist in the form
- * between calls.
+ * auto-online is on, it starts recording from the boat's distance to a caught plan line, and stops
+ * a recording it started only after the boat has stayed off the line for a few seconds.
+ * The timer fields, boatRefreshInterval, CatchPlanLine, isDisplayRefreshing and the auto-online
+ * hold fields persist in the form between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// </summary>
     public partial class SurveyMainForm : BaseForm
     {
+        #region Auto Online Hold
+
+        // How long, in milliseconds, the boat must stay off the line before auto-online stops a
+        // recording it started.
+        private const int AutoOffLineDelay = 3000;
+
+        // True from the moment auto-online switches recording on until it switches it off.
+        private bool isAutoLineRecording = false;
+
+        // True while an off-line spell is being timed. autoOffLineTime is the tick count of the
+        // first fix of that spell.
+        private bool isAutoOffLineTiming = false;
+        private int autoOffLineTime = 0;
+
+        #endregion
+
         #region Method
 
         private void RefreshDisplay(TrackRecord trackPos, GPSInfo newGpsInfo, string[] alarmInfo,
@@ -177,24 +194,7 @@
                     // active state.
                     if (Math.Abs(gateDis) < HiMaxSys.CurrentDisplayConfig.AutoOnline.Gate)
                     {
-                        #region Update Display
-
-                        //Online state.
-                        this.SurveyInfo.Recording = true;
-                        this.toolStripButtonRecord.Image = Properties.Resources.暂停;
-                        this.toolStripButtonRecord.Text = Properties.Resources.停止录制;
-                        this.toolStripButtonRecord.ForeColor = Color.Lime;
-                        this.tsslRecordStatus.Text = Properties.Resources.LineMeasure;
-                        this.tsslRecordStatus.BackColor = Color.Lime;
-                        this.surveyLineLayer.Tag = false;
-                        // The old font is disposed only after the button holds the new one.
-                        Font font = this.toolStripButtonRecord.Font;
-                        this.toolStripButtonRecord.Font = new Font("微软雅黑", 9f, FontStyle.Bold);
-                        font.Dispose();
-
-                        this.toolStripButtonSwitchLine.Enabled = true;
-
-                        #endregion
+                        StartAutoRecord();
                     }
                     else
                     {
@@ -202,31 +202,25 @@
                         // match.
                         this.CatchPlanLine = null;
                         this.planLineLayer.CatchPlanLine = this.CatchPlanLine;
+
+                        // A line caught beyond the gate counts as off line, so the spell is timed
+                        // from this fix and not from the first fix without a line.
+                        if (isNormalOnlineRecord == false)
+                            LeaveAutoLine();
                     }
                 }
                 else if (isNormalOnlineRecord == false)
                 {
-                    #region 非设计线 在线
-
                     // Reached when no plan line is caught and isNormalOnlineRecord is false.
-                    // Recording stops, buffered line data is flushed, planLineOffset resets to
-                    // zero and line switching is disabled.
-                    this.SurveyInfo.Recording = false;
-                    ((SingleSurveyLineManager)this.surveyLineManager).FlushBuffer();
-                    this.toolStripButtonRecord.Image = Properties.Resources.录制5;
-                    this.toolStripButtonRecord.Text = Properties.Resources.开始录制;
-                    this.toolStripButtonRecord.ForeColor = HiMaxSys.themestyle.Text_forecolor;
-                    this.tsslRecordStatus.Text = Properties.Resources.NonLineMeasure;
-                    this.tsslRecordStatus.BackColor = Color.Red;
-                    Font font = this.toolStripButtonRecord.Font;
-                    this.surveyLineLayer.Tag = true;
-                    this.toolStripButtonRecord.Font = new Font("微软雅黑", 9f, FontStyle.Regular);
-                    font.Dispose();
-                    this.planLineOffset = 0.0;
-                    this.toolStripButtonSwitchLine.Enabled = false;
-
-                    #endregion
-                }
+                    LeaveAutoLine();
+                }
+            }
+            else
+            {
+                // With auto-online off, recording is left as it is and the hold is forgotten, so
+                // no stale spell is waiting when auto-online is switched on again.
+                this.isAutoLineRecording = false;
+                this.isAutoOffLineTiming = false;
             }
 
             #endregion
@@ -236,6 +230,69 @@
             this.isDisplayRefreshing = false;
         }
 
+        // Switches recording on for a plan line inside the gate and shows the online state.
+        private void StartAutoRecord()
+        {
+            // A fix on the line ends any off-line spell, so separate spells never add up.
+            this.isAutoLineRecording = true;
+            this.isAutoOffLineTiming = false;
+
+            this.SurveyInfo.Recording = true;
+            this.toolStripButtonRecord.Image = Properties.Resources.暂停;
+            this.toolStripButtonRecord.Text = Properties.Resources.停止录制;
+            this.toolStripButtonRecord.ForeColor = Color.Lime;
+            this.tsslRecordStatus.Text = Properties.Resources.LineMeasure;
+            this.tsslRecordStatus.BackColor = Color.Lime;
+            this.surveyLineLayer.Tag = false;
+            // The old font is disposed only after the button holds the new one.
+            Font font = this.toolStripButtonRecord.Font;
+            this.toolStripButtonRecord.Font = new Font("微软雅黑", 9f, FontStyle.Bold);
+            font.Dispose();
+
+            this.toolStripButtonSwitchLine.Enabled = true;
+        }
+
+        // Handles one off-line fix. A recording started by auto-online is held until the boat has
+        // been off the line for AutoOffLineDelay; anything else stops at once.
+        private void LeaveAutoLine()
+        {
+            if (this.isAutoLineRecording)
+            {
+                if (this.isAutoOffLineTiming == false)
+                {
+                    this.isAutoOffLineTiming = true;
+                    this.autoOffLineTime = Environment.TickCount;
+                }
+
+                if (Math.Abs(Environment.TickCount - this.autoOffLineTime) < AutoOffLineDelay)
+                    return;
+            }
+
+            StopAutoRecord();
+        }
+
+        // Recording stops, buffered line data is flushed, planLineOffset resets to zero and line
+        // switching is disabled.
+        private void StopAutoRecord()
+        {
+            this.isAutoLineRecording = false;
+            this.isAutoOffLineTiming = false;
+
+            this.SurveyInfo.Recording = false;
+            ((SingleSurveyLineManager)this.surveyLineManager).FlushBuffer();
+            this.toolStripButtonRecord.Image = Properties.Resources.录制5;
+            this.toolStripButtonRecord.Text = Properties.Resources.开始录制;
+            this.toolStripButtonRecord.ForeColor = HiMaxSys.themestyle.Text_forecolor;
+            this.tsslRecordStatus.Text = Properties.Resources.NonLineMeasure;
+            this.tsslRecordStatus.BackColor = Color.Red;
+            Font font = this.toolStripButtonRecord.Font;
+            this.surveyLineLayer.Tag = true;
+            this.toolStripButtonRecord.Font = new Font("微软雅黑", 9f, FontStyle.Regular);
+            font.Dispose();
+            this.planLineOffset = 0.0;
+            this.toolStripButtonSwitchLine.Enabled = false;
+        }
+
         #endregion
 
     }
